A position silently ignores valid input to Value once its parameter has been changed by another route. If Value was last set to "12.5m" and the parameter is then replaced through DynamicValue or given another expression, setting "12.5m" again does nothing. Text the parameter refused is also treated as current, so entering it again is dropped.

Value should apply any text that differs from what the parameter really holds, and refused text must be open to a retry. Replacing the parameter through DynamicValue should also notify Value and AxisValue, so that views do not keep showing the old position.

The Value setter decides whether there is anything to do by comparing the incoming text with _value, the last text it took in. The Value getter reads the parameter's expression instead, as the comment on that field says. So there are two records of the same thing, and only one of them is the truth. They agree as long as every change goes through the setter, and nothing enforces that.

The DynamicValue setter is the clearest way to break the agreement. It creates a fresh LengthParameter, copies the incoming expression into it and adds the reference, but it leaves _value alone. The parameter can probably also be given a new expression directly by code that holds it, with the same effect. From then on _value describes an expression that is gone, yet the setter still trusts it.

Take a position whose Value was set to "12.5m", so _value is "12.5m". DynamicValue then receives a parameter with the expression "3m". Setting Value to "12.5m" now compares "12.5m" with "12.5m" and returns, and the parameter stays at "3m". With the new logic the setter first sees that the expression "3m" is not the "12.5m" left by its own last write, clears _value, finds that "12.5m" differs from null and carries on to the write.

The second break is in the failure path. When the expression throws, the catch block records a validation error and execution continues to SetValue, which is handed the refused text all the same. If "12.5m" is refused once, perhaps because of some passing state, a second attempt with "12.5m" is equal to _value and goes nowhere. I want a refused write to leave _value null. Keeping the earlier accepted text there looks tempting but is wrong: a user who goes back to that earlier text would be stopped at the comparison, validation would not run again, and the recorded error could linger.

The simplest repair for the stale case would be to compare the incoming text with the parameter's expression and nothing else. I hold back because I have not checked whether LengthParameter returns its expression exactly as written. If it tidies the text in any way, that comparison would never match and each repeated assignment would write and notify again. It would also skip the first assignment on a new position whenever the text happened to equal the default expression, which today goes through. Remembering what the expression reads right after an accepted write avoids both problems, since I only ever compare the parameter with itself.

Another option is to clear _value wherever an outside change can arrive, that is in DynamicValue and in PerformAction. That depends on the data flow reporting every change, and on PerformAction not being called late for the setter's own write. Checking at the moment of the next assignment needs neither guarantee, so I prefer it. The extra field is only a working memory, so I mark it as non-serialized; any serialized form of the class then keeps its present shape. After loading, the field is null, and the worst outcome is that one repeated assignment is written again.

Order matters when the accepted text is stored. SetValue is given the Value property and probably raises its change event, and a bound view may answer by assigning the same text back. If the remembered expression were still the old one at that point, the setter would take its own write for an outside change, clear _value and start over, possibly without end. So I record the expression first and call SetValue after it. Clearing _value for the stale case also means SetValue sees a real change from null to "12.5m" and does not meet two equal strings.

Replacing the parameter has a visible side as well. Value and AxisValue both read from it, but the DynamicValue setter raises nothing after the swap, so a view may go on showing the previous position. PerformAction and the Value setter already raise exactly this pair, so I put the pair in one private method and call it from all three places. In DynamicValue the call comes after AddReference, when the new parameter is fully in place.

Several things stay as they are. Validation still runs after the write on both paths, and after a refusal Value and AxisValue still notify, so a view can return to what the parameter holds. A repeated "12.5m" with an untouched parameter still returns early. PerformAction still does nothing while _isUpdating is set, and still reacts only to its own parameter. YPosition and ZPosition derive from this class, and no public or protected member changes its signature, so they need no adjustment.

Tests should pin down four cases. Setting "12.5m", swapping in "3m" through DynamicValue and setting "12.5m" again must end with the expression "12.5m". Swapping alone must raise both Value and AxisValue. A refused text must reach the parameter again on a second try, and so must the last good text after a refusal. Finally, setting the same text twice with nothing in between must raise no events the second time, which guards the early return against being lost.

@@ -37,10 +37,16 @@
         #region Fields
 
         /// <summary>
-        /// Holds the last text accepted by the Value setter. The Value getter reads the parameter's
-        /// expression instead.
+        /// Holds the last text accepted by the Value setter, or null when the last write was refused.
+        /// The Value getter reads the parameter's expression instead.
         /// </summary>
         private string _value;
+        /// <summary>
+        /// Holds the parameter's expression as it read right after the last accepted write. If the
+        /// parameter reads differently now, it was changed elsewhere and _value is out of date.
+        /// </summary>
+        [NonSerialized]
+        private string _acceptedExpression;
         private LengthParameter _lengthParameter;
         /// <summary>
         /// True only while the setter writes the expression. It stops PerformAction from re-raising
@@ -84,6 +90,9 @@
                     this._lengthParameter = CreateParameter<LengthParameter>();
                     this._lengthParameter.Expression = _LengthParameter.Expression;
                     this.AddReference(this._lengthParameter);
+                    // Value and AxisValue read from the new parameter from here on, so both
+                    // notify.
+                    this.RaiseValueAndAxisValue();
                 }
             }
         }
@@ -102,6 +111,16 @@
 
             set
             {
+                bool refused = false;
+
+                // If the parameter no longer holds the expression left by the last accepted write,
+                // it was changed elsewhere. The remembered text is then out of date and must not
+                // hold back the new one.
+                if (this._lengthParameter.Expression != this._acceptedExpression)
+                {
+                    this._value = null;
+                }
+
                 // Text equal to the last accepted text, or null, changes nothing.
                 if (value == this._value)
                     return;
@@ -141,17 +160,29 @@
                     // An exception from the expression is recorded as a validation error on Value
                     // rather than thrown.
                     ErrorsContainer.SetErrors(ExpressionUtilities.GetName(() => Value), new List<ValidationResult> { new ValidationResult(ex.Message) });
+                    refused = true;
                 }
                 finally
                 {
                     this._isUpdating = false;
                 }
-                // Validation runs after the write. The normalized text, such as "12.5m", is then
-                // stored in _value, and both Value and AxisValue notify.
+                // Validation runs after the write, and both Value and AxisValue notify at the end,
+                // whether the text was accepted or refused.
                 this.Validate();
-                this.SetValue(ref this._value, value, () => Value);
-                this.RaisePropertyChanged("Value");
-                this.RaisePropertyChanged("AxisValue");
+                if (refused)
+                {
+                    // Nothing is remembered, so the next text goes through even if it is the same
+                    // text again or the one accepted before it.
+                    this._value = null;
+                }
+                else
+                {
+                    // The normalized text, such as "12.5m", is stored in _value. The expression is
+                    // recorded first, because SetValue may notify listeners that write Value back.
+                    this._acceptedExpression = this._lengthParameter.Expression;
+                    this.SetValue(ref this._value, value, () => Value);
+                }
+                this.RaiseValueAndAxisValue();
             }
         }
 
@@ -237,9 +268,17 @@
             // Reacts only when its own parameter is among the changed sources.
             if (sourceArray.Contains(this._lengthParameter))
             {
-                this.RaisePropertyChanged("Value");
-                this.RaisePropertyChanged("AxisValue");
-            }
+                this.RaiseValueAndAxisValue();
+            }
+        }
+
+        /// <summary>
+        /// Notifies the two properties that are read from the length parameter.
+        /// </summary>
+        private void RaiseValueAndAxisValue()
+        {
+            this.RaisePropertyChanged("Value");
+            this.RaisePropertyChanged("AxisValue");
         }
 
     }
